CorridorSet can only export its corridors all together. Whether a caller wants the plain RoadwayDesigner XML or the full InRoads document, every corridor in the set is considered, so handing over one corridor or a related group means cutting up the XML afterwards. Let callers state a condition when asking for either kind of output and get only the corridors that meet it, in set order. If none match, the result should be an empty RoadwayDesigner element in the usual wrapping. A missing condition should be rejected as an argument error. Existing calls must keep their current results.

CorridorSet has two ways to turn its contents into text. GetXml writes under a bare RoadwayDesigner root, and GetXmlDocument writes the same kind of content under an InRoads root with an XML declaration. Both take only an object tracker, and both loop straight over Corridors, which is the entire set. Nothing in either signature lets a caller say which corridors it is interested in.

That matters because a set is filled over time: the geometric model adds corridors to it through Add, one per call. Someone who needs the rule of a single corridor, or of those built for one part of a job, has to take the whole text and remove elements from it. That is awkward, since the caller then has to recognise in XML what it could have recognised far more easily on the Corridor object itself.

There is a second reason in GetXmlDocument. Its loop calls GetType on cor.CorridorRule with no null check, while the GetXml loop first tests cor.BaseRule. So one corridor whose CorridorRule is null makes the whole document fail with a NullReferenceException, and the caller has no way to ask for the document without that corridor. A selection gives it one.

I want the condition to be a Predicate over Corridor. Selecting by corridor type or subtype looks tempting because Add takes both, but it would cover only one kind of question and would need a new parameter for the next one. A predicate lets the caller use anything it can read on the corridor, and the type is already available through System.

The other option is to accept a ready-made collection of corridors. I don't like that as a public entry point on the set, because a caller could pass corridors that belong to a different set, or pass them in another order. With a predicate, the set remains the source of what is written and the order is always the order of Corridors.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signature that already built callers bind to, and it would make null the natural default. Separate overloads keep GetXml(objectSpace) and GetXmlDocument(objectSpace) exactly as callers know them.

To avoid two copies of each loop, the present bodies become private builders, BuildXml and BuildXmlDocument, which receive the corridors to write. The old methods pass Corridors itself, so they go through the same lazy enumeration, the same rule checks and the same exceptions as today. The new overloads pass the outcome of SelectCorridors. The builders use no state of the set any more, so they can be static.

Take a set with corridors A, B and C, where A and C have a plain CorridorRule and B has no rule at all. Today GetXml(objectSpace) writes A and C and skips B, and there is no call that yields only A. With a filter that accepts only A, GetXml runs its loop once and the RoadwayDesigner element receives what A's rule writes and nothing else. The call without a filter still gives A and C.

For the same set, GetXmlDocument(objectSpace) today writes A and then throws at B, assuming B's CorridorRule is null along with its base rule, as it probably is. That stays so for the existing call, because I am not changing results that nobody asked me to change. With a filter that turns B away, the builder only sees A and C, never touches the missing rule, and returns the document with both. A filter that accepts B still fails, so the documentation of that overload says an accepted corridor needs a CorridorRule.

A filter that accepts nothing is not an error. The root elements are created and appended before the loop, so the result is an empty RoadwayDesigner element, alone in one case and inside InRoads in the other. That is what an empty set gives today, so whoever reads the text needs no new case. The comment in the GetXml loop that lists when the element comes out empty has to mention this situation as well.

A null filter is different. Treating it as a request for everything would quietly export more than the caller meant, and the overload without a filter already exists for that purpose. SelectCorridors therefore throws ArgumentNullException, and since it is evaluated as an argument before the builder starts, no document is created first.

Corridors can yield null when the backing list holds something that is not a Corridor. A caller's lambda will almost certainly read a member of its argument, so I don't hand it null. SelectCorridors passes over such items, which cannot meet a condition about corridors anyway. The calls without a filter keep seeing them as they do now, and fail on them as they do now.

SelectCorridors collects into a list instead of yielding lazily. This way the null check fires at the call and not at the first iteration, and the filter has finished with the whole set before any rule starts writing. A rule's GetXml receives the object tracker and may well do work on it, so a filter that throws halfway should not leave some rules already run. The cost is one small list per export.

A test should pin four things. The calls without a filter return the same text as before for a set with several corridors. A filter keeps set order and leaves out the rest in both formats, and in GetXmlDocument it can keep a corridor without a rule from being touched. A filter that rejects everything gives the empty element in the right wrapping. A null filter raises ArgumentNullException from both overloads. The header comment also needs a sentence about the filtered forms, since it describes both methods as working on the whole set.

@@ -4,7 +4,8 @@
  * GetXml writes every corridor's rule under a bare RoadwayDesigner root. GetXmlDocument does the
  * same under an InRoads root with an XML declaration. In both, each corridor writes its own XML
  * through CorridorRule when the rule's exact type is CorridorRule, and through ApplyTemplateRule
- * otherwise.
+ * otherwise. Both methods also have a form that takes a filter. That form writes only the
+ * corridors the filter accepts, in set order, while the form without one works on the whole set.
  */
 using System;
 using System.Xml;
@@ -56,18 +57,40 @@
             set { m_crossSectionEntities = value; }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes the rules of all corridors in the set under a RoadwayDesigner root element.
+        /// </summary>
+        /// <param name="objectSpace">Object tracker handed to each rule as it writes its XML.</param>
+        /// <returns>The XML text.</returns>
         public String GetXml(IObjectTracker objectSpace)
+        {
+            return BuildXml(objectSpace, Corridors);
+        }
+
+        /// <summary>
+        /// Writes the rules of the corridors accepted by the filter under a RoadwayDesigner root
+        /// element. The element is empty when the filter accepts no corridor.
+        /// </summary>
+        /// <param name="objectSpace">Object tracker handed to each rule as it writes its XML.</param>
+        /// <param name="corridorFilter">Returns true for each corridor to write. Must not be null.</param>
+        /// <returns>The XML text.</returns>
+        public String GetXml(IObjectTracker objectSpace, Predicate<Corridor> corridorFilter)
+        {
+            return BuildXml(objectSpace, SelectCorridors(corridorFilter));
+        }
+
+        private static String BuildXml(IObjectTracker objectSpace, IEnumerable<Corridor> corridors)
         {
             XmlDocument irdDocument = new XmlDocument();
 
             XmlElement rdRootEle = irdDocument.CreateElement("RoadwayDesigner");
             irdDocument.AppendChild(rdRootEle);
 
-            foreach (Corridor cor in Corridors)
-            {
-                // Corridors without a base rule are skipped. An empty set or rule-less corridors
-                // therefore produce just an empty RoadwayDesigner element.
+            foreach (Corridor cor in corridors)
+            {
+                // Corridors without a base rule are skipped. An empty set, a filter that accepts
+                // nothing or rule-less corridors therefore produce just an empty RoadwayDesigner
+                // element.
                 if (cor.BaseRule != null)
                 {
                     // This is an exact type comparison, so a subclass of CorridorRule falls into
@@ -86,8 +109,30 @@
             return irdDocument.OuterXml;
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes the rules of all corridors in the set as a complete InRoads document with an XML
+        /// declaration.
+        /// </summary>
+        /// <param name="objectSpace">Object tracker handed to each rule as it writes its XML.</param>
+        /// <returns>The XML text of the document.</returns>
         public String GetXmlDocument(IObjectTracker objectSpace)
+        {
+            return BuildXmlDocument(objectSpace, Corridors);
+        }
+
+        /// <summary>
+        /// Writes the rules of the corridors accepted by the filter as a complete InRoads document
+        /// with an XML declaration. Every accepted corridor must have a CorridorRule.
+        /// </summary>
+        /// <param name="objectSpace">Object tracker handed to each rule as it writes its XML.</param>
+        /// <param name="corridorFilter">Returns true for each corridor to write. Must not be null.</param>
+        /// <returns>The XML text of the document.</returns>
+        public String GetXmlDocument(IObjectTracker objectSpace, Predicate<Corridor> corridorFilter)
+        {
+            return BuildXmlDocument(objectSpace, SelectCorridors(corridorFilter));
+        }
+
+        private static String BuildXmlDocument(IObjectTracker objectSpace, IEnumerable<Corridor> corridors)
         {
             XmlDocument irdDocument = new XmlDocument();
 
@@ -102,10 +147,11 @@
 
             rootEle.AppendChild(rdRootEle);
 
-            foreach (Corridor cor in Corridors)
-            {
-                // Unlike GetXml, this loop tests CorridorRule directly without a null check, so
-                // every corridor here needs a non-null CorridorRule.
+            foreach (Corridor cor in corridors)
+            {
+                // Unlike BuildXml, this loop tests CorridorRule directly without a null check, so
+                // every corridor passed in needs a non-null CorridorRule. A filter can leave out
+                // the corridors that have none.
                 if (cor.CorridorRule.GetType() == typeof(CorridorRule))
                 {
                     cor.CorridorRule.GetXml(objectSpace, irdDocument, rdRootEle);
@@ -141,6 +187,32 @@
 
         #region Private Area
 
+        /// <summary>
+        /// Collects the corridors accepted by the filter, in set order. The filter has seen the
+        /// whole set before any rule writes its XML.
+        /// </summary>
+        private List<Corridor> SelectCorridors(Predicate<Corridor> corridorFilter)
+        {
+            // A missing filter is a caller mistake. Reading it as "all corridors" would quietly
+            // write more than was asked for.
+            if (corridorFilter == null)
+            {
+                throw new ArgumentNullException("corridorFilter");
+            }
+
+            List<Corridor> selected = new List<Corridor>();
+            foreach (Corridor cor in Corridors)
+            {
+                // Corridors yields null for list items that are not corridors. The filter is
+                // never asked about those.
+                if (cor != null && corridorFilter(cor))
+                {
+                    selected.Add(cor);
+                }
+            }
+            return selected;
+        }
+
         private IList m_corridorListHolder = new System.Collections.ArrayList();
         /// <summary>
         /// Starts as an empty string, not null.
